In OdSaveAsType every year-named save format (od2000_ through od2018_) and odNative repeats, as a bare number, the code of a release-named member declared just above it. Nothing in the declaration says which members are meant to be the same. A typo in one of those repeated literals would quietly turn a DXF alias into a DWG code, or point odNative at the wrong release, and nothing would catch it. Each shared code should be written once, and the pairing should be visible where it is declared. Every member's numeric value, and so every call into the component, must stay exactly as it is today.

OdSaveAsType lists the save formats the component understands. It lists them twice. The first set uses release names: odR15_dwg, odR18_dxf, odR27_Template and so on. The second set uses the marketing years: od2000_dwg, od2004_dxf, od2013_Template and so on. Each year-named member is written with its own integer literal, and each of those literals equals the literal of the release-named member three entries above it. odNative is the last member and is written as a bare 60, which happens to be the number odR27_dwg and od2013_dwg carry.

So the same eighteen numbers are typed in two places, plus one more for odNative, and nothing ties the copies together. The release and year pairs are the real information here. Today a reader has to work them out by comparing numbers down a long list. Worse, a slip goes unnoticed. If od2010_dxf were entered as 48 instead of 49, it would compile, match odR24_dwg instead, and hand the component a DWG code where the caller asked for DXF. The numbers are sent straight into the component, so a wrong alias is a wrong file format, not a cosmetic issue.

C# lets an enum member's initializer refer to another member of the same enum, as long as there is no cycle. Each year-named member can therefore be defined as the release-named member it stands for: od2000_dwg = odR15_dwg, od2004_dxf = odR18_dxf, od2018_Template = odR32_Template. odNative can be defined as odR27_dwg. The numbers then exist only once, on the release-named members. Every alias reads as what it is, and an alias cannot drift from its partner because it has no number of its own.

I choose the release-named members as the anchors because they come first in each pair. They also follow one consistent scheme, odR followed by the release number. The year-named members already come after them in the declaration, so every reference points backwards. That is easiest to read, even though the compiler does not require it.

For odNative there are two equal candidates, odR27_dwg and od2013_dwg. I pick odR27_dwg. That way every alias resolves directly to a member that carries a literal, and there are no chains of aliases pointing at aliases. The resulting value is 60 either way.

I also considered dropping the year-named members and keeping only one set. That would break any caller that writes od2007_dwg today. Another option was to leave the literals in place and add a comment beside each one naming its partner. That still leaves two numbers to keep in sync, so it documents the duplication without removing it. Defining the aliases in terms of their partners is the only option here that removes the duplication and keeps every name.

Nothing observable changes. The value of an enum member is a compile-time constant, and the compiler folds odR18_dxf into 25 when it evaluates od2004_dxf = odR18_dxf. The member's metadata constant is therefore still 25, exactly as when the literal was written by hand. Callers built against the old declaration keep their baked-in constants, and those constants are still correct. Callers rebuilt against the new one get the same constants. The enum keeps its underlying type of int and its Guid attribute, so whatever crosses to the component through a VARIANT or an integer parameter is bit for bit the same.

Two examples show this. Today (int)OdSaveAsType.od2004_dxf evaluates to 25 because the literal 25 is written on that line. Afterwards it evaluates to 25 because odR18_dxf is 25. Today (int)OdSaveAsType.odNative is 60 from its literal. Afterwards it is 60 because odR27_dwg is 60. The same holds for every other alias: od2018_Template is 66 before and after, and od2000_dwg is 12 before and after.

The header already warns that turning a shared number back into text can yield any of its names. That stays true, and in exactly the same way, because the set of names per number does not change. Enum.GetName(typeof(OdSaveAsType), 60) can still return odR27_dwg, od2013_dwg or odNative, whichever the runtime picks. Enum.Parse with "od2013_dwg" still gives the value 60. Nothing that formats or parses these values behaves differently, so the header comment needs no change.

The per-member summaries currently say only "Enumerator od2000_dwg" and so on, which adds nothing to the name. For the aliases I extend them to say which member carries the same number. The pairing then shows up in IntelliSense for someone who never opens the declaration. The release-named members keep their summaries unchanged because nothing about them changes. I also extend the summary on the enum itself with one sentence stating the convention: the year names and odNative are aliases defined from their release-named partners, and any new alias should follow the same pattern instead of introducing another literal.

There are six alias groups, for 2000, 2004, 2007, 2010, 2013 and 2018. Each has a _dwg, a _dxf and a _Template member, so each group is rewritten as a block. odNative is a separate single member. The enum summary is one more place. The release-named members, the negative codes odR09_dxf through odUnknown, and the R12 and R13/R14 members have no year-named twins, so they stay as they are.

One edge case is ordering. If someone later moves a year-named member above its partner, the reference still compiles, because C# resolves enum member initializers regardless of order. The only hard failure is a circular definition, and none is possible here because every release-named member has a literal. Another is tooling that regenerates interop declarations. Such a tool would write literals again, but the values would match, so a regeneration would show up as a textual change only, not a behavioural one.

A test should pin the pairing, not just the numbers. For each of the eighteen year-named members, it should assert that the value equals its release-named counterpart: od2000_dwg equals odR15_dwg, and so on through od2018_Template and odR32_Template. It should assert that odNative equals odR27_dwg. It should also check a few absolute values against the component's codes, such as odR15_dwg at 12, odR27_dwg at 60 and odR32_Template at 66, so that a later change to an anchor is caught too. Finally, it could assert that Enum.GetValues returns the same multiset of integers as before. That guards against a member being dropped or retargeted during the cleanup.

@@ -666,7 +666,10 @@
     }
     
     /// <summary>
-    /// Enum OdSaveAsType
+    /// Enum OdSaveAsType. The year-named members (od2000_ through od2018_) and odNative are
+    /// aliases defined from the release-named member that carries the same number, so each
+    /// shared code is written once. New aliases should reference their release-named partner
+    /// rather than repeat its number.
     /// </summary>
     [Guid("84D7DE3C-6588-48DE-8BE2-EFD51A55449F")]
     public enum OdSaveAsType
@@ -733,19 +736,19 @@
         odR15_Template = 14,
         
         /// <summary>
-        /// Enumerator od2000_dwg
-        /// </summary>
-        od2000_dwg = 12,
-        
-        /// <summary>
-        /// Enumerator od2000_dxf
-        /// </summary>
-        od2000_dxf = 13,
-        
-        /// <summary>
-        /// Enumerator od2000_Template
-        /// </summary>
-        od2000_Template = 14,
+        /// Enumerator od2000_dwg, the same number as odR15_dwg
+        /// </summary>
+        od2000_dwg = odR15_dwg,
+        
+        /// <summary>
+        /// Enumerator od2000_dxf, the same number as odR15_dxf
+        /// </summary>
+        od2000_dxf = odR15_dxf,
+        
+        /// <summary>
+        /// Enumerator od2000_Template, the same number as odR15_Template
+        /// </summary>
+        od2000_Template = odR15_Template,
         
         /// <summary>
         /// Enumerator odR18_dwg
@@ -763,19 +766,19 @@
         odR18_Template = 26,
         
         /// <summary>
-        /// Enumerator od2004_dwg
-        /// </summary>
-        od2004_dwg = 24,
-        
-        /// <summary>
-        /// Enumerator od2004_dxf
-        /// </summary>
-        od2004_dxf = 25,
-        
-        /// <summary>
-        /// Enumerator od2004_Template
-        /// </summary>
-        od2004_Template = 26,
+        /// Enumerator od2004_dwg, the same number as odR18_dwg
+        /// </summary>
+        od2004_dwg = odR18_dwg,
+        
+        /// <summary>
+        /// Enumerator od2004_dxf, the same number as odR18_dxf
+        /// </summary>
+        od2004_dxf = odR18_dxf,
+        
+        /// <summary>
+        /// Enumerator od2004_Template, the same number as odR18_Template
+        /// </summary>
+        od2004_Template = odR18_Template,
         
         /// <summary>
         /// Enumerator odR21_dwg
@@ -793,19 +796,19 @@
         odR21_Template = 38,
         
         /// <summary>
-        /// Enumerator od2007_dwg
-        /// </summary>
-        od2007_dwg = 36,
-        
-        /// <summary>
-        /// Enumerator od2007_dxf
-        /// </summary>
-        od2007_dxf = 37,
-        
-        /// <summary>
-        /// Enumerator od2007_Template
-        /// </summary>
-        od2007_Template = 38,
+        /// Enumerator od2007_dwg, the same number as odR21_dwg
+        /// </summary>
+        od2007_dwg = odR21_dwg,
+        
+        /// <summary>
+        /// Enumerator od2007_dxf, the same number as odR21_dxf
+        /// </summary>
+        od2007_dxf = odR21_dxf,
+        
+        /// <summary>
+        /// Enumerator od2007_Template, the same number as odR21_Template
+        /// </summary>
+        od2007_Template = odR21_Template,
         
         /// <summary>
         /// Enumerator odR24_dwg
@@ -823,19 +826,19 @@
         odR24_Template = 50,
         
         /// <summary>
-        /// Enumerator od2010_dwg
-        /// </summary>
-        od2010_dwg = 48,
-        
-        /// <summary>
-        /// Enumerator od2010_dxf
-        /// </summary>
-        od2010_dxf = 49,
-        
-        /// <summary>
-        /// Enumerator od2010_Template
-        /// </summary>
-        od2010_Template = 50,
+        /// Enumerator od2010_dwg, the same number as odR24_dwg
+        /// </summary>
+        od2010_dwg = odR24_dwg,
+        
+        /// <summary>
+        /// Enumerator od2010_dxf, the same number as odR24_dxf
+        /// </summary>
+        od2010_dxf = odR24_dxf,
+        
+        /// <summary>
+        /// Enumerator od2010_Template, the same number as odR24_Template
+        /// </summary>
+        od2010_Template = odR24_Template,
         
         /// <summary>
         /// Enumerator odR27_dwg
@@ -853,19 +856,19 @@
         odR27_Template = 62,
         
         /// <summary>
-        /// Enumerator od2013_dwg
-        /// </summary>
-        od2013_dwg = 60,
-        
-        /// <summary>
-        /// Enumerator od2013_dxf
-        /// </summary>
-        od2013_dxf = 61,
-        
-        /// <summary>
-        /// Enumerator od2013_Template
-        /// </summary>
-        od2013_Template = 62,
+        /// Enumerator od2013_dwg, the same number as odR27_dwg
+        /// </summary>
+        od2013_dwg = odR27_dwg,
+        
+        /// <summary>
+        /// Enumerator od2013_dxf, the same number as odR27_dxf
+        /// </summary>
+        od2013_dxf = odR27_dxf,
+        
+        /// <summary>
+        /// Enumerator od2013_Template, the same number as odR27_Template
+        /// </summary>
+        od2013_Template = odR27_Template,
         
         /// <summary>
         /// Enumerator odR32_dwg
@@ -883,23 +886,23 @@
         odR32_Template = 66,
         
         /// <summary>
-        /// Enumerator od2018_dwg
-        /// </summary>
-        od2018_dwg = 64,
-        
-        /// <summary>
-        /// Enumerator od2018_dxf
-        /// </summary>
-        od2018_dxf = 65,
-        
-        /// <summary>
-        /// Enumerator od2018_Template
-        /// </summary>
-        od2018_Template = 66,
-        
-        /// <summary>
-        /// Enumerator odNative
-        /// </summary>
-        odNative = 60,
+        /// Enumerator od2018_dwg, the same number as odR32_dwg
+        /// </summary>
+        od2018_dwg = odR32_dwg,
+        
+        /// <summary>
+        /// Enumerator od2018_dxf, the same number as odR32_dxf
+        /// </summary>
+        od2018_dxf = odR32_dxf,
+        
+        /// <summary>
+        /// Enumerator od2018_Template, the same number as odR32_Template
+        /// </summary>
+        od2018_Template = odR32_Template,
+        
+        /// <summary>
+        /// Enumerator odNative, the same number as odR27_dwg
+        /// </summary>
+        odNative = odR27_dwg,
     }
 }
